Duplicating a record reaches only one other taxpayer at a time. In a declaration with three or more people, copying the same entry to everyone means opening the screen again for each recipient, after the previous copy has moved the active taxpayer. When there are several possible recipients, let the user also choose all of them in one go, ending on the taxpayer whose record was copied. Copying to one person should work as it does now.

The screen fills `cbo0Destino` with one entry per possible recipient, each carrying its `NumPer` as the value. On accepting, `BtnDuplicarClick` converts that value to a single `short`, calls `DuplicarRegistros` once, makes that person active and goes back to the calling screen. Nothing in this flow can hold more than one recipient, so a wider copy has to be done as separate visits. Each visit also leaves the recipient active, so the user must find the way back to the original record before repeating it.

The smallest fit is one more entry in the same combo, standing for everybody else. A multiple-selection control would need a change to the form's layout and would make the usual single copy slower. I would rather not widen `DuplicarRegistros` either: it takes one origin state and one person, and a test already expects `DuplicarRegistros(Arrendamiento(1), 2)` to return 1. Calling it once per recipient keeps that contract. It does rely on the origin state surviving each call unchanged, which a test should pin down.

To know who "everybody else" is, I keep the numbers in a list as the combo is filled, so both come from the same loop and apply the same exclusions. The extra entry appears only when that list has more than one element, since with a single recipient it would merely repeat the existing choice. It goes last, so the individual entries keep their positions. Its value is the text `TODOS`, which cannot be confused with a number, and the click handler must recognise it before `Convert.ToInt16`, which would throw on it. The label follows `ESEuskera` like the other texts, and it also reaches confirmation 573 through `cbo0Destino.Text`, so the user is asked once about replacing data for all the others. How that message reads with the new label still has to be checked.

Take a declaration with people 1, 2 and 3, and a record belonging to 1. Today the combo offers 2 and 3; choosing 2 copies to 2 and leaves 2 active, and 3 needs another visit. With the change the combo offers 2, 3 and all the others. Choosing 2 still copies only to 2 and makes 2 active. Choosing the last entry copies to 2 and then to 3, and makes 1 active, because no single recipient deserves to be shown over the rest. With only people 1 and 2, the combo offers just 2, exactly as now.

If a copy fails partway through, the exception goes to the existing handler and earlier recipients keep their copies. Repeating the operation should be harmless, because each copy replaces what the recipient had for that entry. Besides the shared origin state, tests should cover two successive copies from person 1 to 2 and 3, each returning 1, and the extra entry being absent when there is one recipient. The class summary speaks of one other taxpayer, so it has to mention the new choice and who ends up active.

@@ -15,11 +15,22 @@
     /// <summary>
     /// Duplicar (CargarMarco 32764): copia el registro seleccionado en la pantalla de entrada
     /// de datos (la que deja su código en Hapf00Declaraciones.Duplicar y guarda antes de abrir
-    /// esta pantalla) a otro contribuyente de la declaración en memoria, y vuelve a esa pantalla
-    /// con el contribuyente de destino activo.
+    /// esta pantalla) a otro contribuyente de la declaración en memoria, o a todos los demás, y
+    /// vuelve a esa pantalla con el contribuyente de destino activo (el de origen si se ha copiado
+    /// a todos).
     /// </summary>
     public partial class HAPF00016Duplicar : PantallaMarco
     {
+        /// <summary>
+        /// Valor de la opción que copia a todos los demás contribuyentes.
+        /// </summary>
+        private const string TodosLosDestinos = "TODOS";
+
+        /// <summary>
+        /// Contribuyentes que pueden recibir la copia.
+        /// </summary>
+        private readonly List<short> destinos = new List<short>();
+
         /// <summary>
         /// Estado del registro a duplicar, tal como lo deja la pantalla llamante.
         /// </summary>
@@ -62,8 +73,14 @@
                     if (contribuyente.NumPer == this.numPerOrigen)
                         txt0Origen.Text = literal + " - " + contribuyente.ApeNom;
                     else
+                    {
                         cbo0Destino.CargarDato(literal + " - " + contribuyente.ApeNom, contribuyente.NumPer.ToString(CultureInfo.InvariantCulture));
-                }
+                        this.destinos.Add(contribuyente.NumPer);
+                    }
+                }
+                // With several possible recipients, all of them can be chosen at once.
+                if (this.destinos.Count > 1)
+                    cbo0Destino.CargarDato(Hapf00Declaraciones.ESEuskera ? "Beste guztiak" : "Todos los demás", TodosLosDestinos);
 
                 // Copying needs a record and another taxpayer to receive it.
                 if (string.IsNullOrEmpty(this.estadoOrigen.nomTabla) || cbo0Destino.Items.Count == 0)
@@ -90,14 +107,18 @@
                     Hapf00UtilFunciones.MsgError(6);
                     return;
                 }
-                // The receiving taxpayer's data for this entry is replaced.
+                // The data each receiving taxpayer has for this entry is replaced.
                 if (Hapf00UtilFunciones.MsgError(573, cbo0Destino.Text) != DialogResult.Yes)
                     return;
 
-                short numPerDestino = Convert.ToInt16(valor, CultureInfo.InvariantCulture);
+                List<short> elegidos = valor == TodosLosDestinos
+                    ? this.destinos
+                    : new List<short> { Convert.ToInt16(valor, CultureInfo.InvariantCulture) };
                 Hapf00UtilFunciones.CursorEspera();
-                DuplicarRegistros(this.estadoOrigen, numPerDestino);
-                Hapf00Declaraciones.NumPerActivo = numPerDestino;
+                foreach (short numPerDestino in elegidos)
+                    DuplicarRegistros(this.estadoOrigen, numPerDestino);
+                // A single recipient becomes active; after copying to all, the origin does.
+                Hapf00Declaraciones.NumPerActivo = elegidos.Count == 1 ? elegidos[0] : this.numPerOrigen;
                 Volver(true);
             }
             catch (Exception ex)
